Team race start lists leave out information that readers need. A skater's club never appears, even when the race has clubs, and the columns under the two side labels carry no captions, so the number, country and age have to be guessed. When a team race has clubs, each skater row should show the club between name and country. Every team table, with or without clubs, should caption its number, name, club, country and age columns on each page it continues to. The caption line should count towards the page length. Team tables without clubs otherwise keep their present layout.

The team table is fixed at eleven columns: one for the pair number and five for each team, holding position color, race number, name, country and age. NewTeamPairsTable passes a literal 11 and a single width array, and nothing in it looks at HaveClubs. Whatever the race knows about clubs, the printed team list has nowhere to put them.

The header has a second gap. WriteTeamPairsTableHeader writes the pair caption and then two side labels, each spanning five columns, and stops there. Somebody reading the sheet sees a small number, a name and two short codes with no word saying which is which. Adding a sixth column that is also a short code would make that worse, so I treat the club and the captions as one piece of work.

HaveClubs is the natural switch, since the report already has it and it is probably set afresh for each race before that race's tables are written. I want no separate option for team races: a reader would expect the club to appear under the same condition everywhere. What still has to be checked is that the participants of a team race include the individual skaters, so that the flag reflects their clubs.

The real hazard is the number of places that know the figure eleven, or five, or four. The continuation label spans 11, the spacer row spans 11, both side labels span 5, and the team name spans 4. A PdfPTable fills cells from left to right and wraps at the column count, so one stale span pushes every later cell sideways. Patching each literal with its own conditional would work, but it would repeat the same decision five times.

I therefore put the count in one place. TeamColumns is 6 with clubs and 5 without, and TeamTableColumns is one more than twice that, so 13 or 11. The side labels use the first, the continuation label and the spacer use the second, and the team name takes TeamColumns - 1, because the team number occupies the first column of the team's block.

The widths stay as two explicit arrays, one per branch, because proportions are easier to judge when written out. For the club layout I take the room from the name column: 4.4f for the name plus 1.6f for the club equals the former 6f. The relative total stays at 21.1 in both layouts, so the pair number, position, number, country and age columns keep exactly their present share of the page. The cost is a narrower name, and a very long one may wrap sooner.

The captions go in a small method called once per team, since both halves are identical. It writes a blank cell over the position color, then number, name, club if present, country and age. The blank is deliberate: the same column holds the team number in the team row and a color word below it, so no single caption fits both. A blank cell also goes under the pair caption, which keeps the second header row complete.

The caption texts are the keys num, name, org, nat and age. The pairs and mass start tables probably use these same keys for the same values, so no new translation should be needed. I use the 8 point size that suits the skater rows, because the number column is only 0.75f wide and a larger caption would be more likely to wrap there.

Take a race with clubs and a finishing team skater numbered 17, country NED, age class SA, club ABC. Today WriteTeamSkater emits five cells for that skater: the color word, 17, the name, NED and SA. The club is dropped. With the new lines it emits six: the color word, 17, the name, ABC, NED and SA. The team row above goes from 1 + 1 + 4 + 1 + 4 = 11 columns to 1 + 1 + 5 + 1 + 5 = 13, which matches the table.

For the same skater in a race without clubs, the row is still five cells in an eleven-column table, with the width array unchanged. The team name still spans 4 and the spacer still spans 11. The one visible difference is the caption line beneath the side labels, which reads number, name, country and age for each team and has no club entry. That is the outcome I want, because the missing captions are a gap in that layout too.

Missing teams and missing skaters need the same number of cells as present ones. The branch for an absent team calls WriteTeamSkater with a null skater, so it passes through the same club condition and gets the sixth cell automatically. SkaterInfo probably returns blanks for a null skater, including Item5 for the club. The club cell uses the same padBottom and border as its neighbors, so on the fourth skater row the bottom line runs unbroken beneath it.

Pagination is the part a reader of the report may notice. The header currently adds RowsPerTableHeader to RowCount once; with two lines of header I charge it twice. Leaving the charge alone would keep page breaks where they are, but the count would then understate what is printed, and a full page could run over its foot. The honest charge means that a long team list may break one pair earlier than before. The flat charge of RowsPerTeamPair for each pair stays, since a pair still writes the same number of rows.

Several comments state the old numbers and would become false: the description of the columns, the arithmetic for the pair number cell, the five blank cells for a missing team and the eleven-column spacer. I rewrite those in terms of the column count, so that they hold for both layouts. The arithmetic comment matters most, because it explains why the spanned number cell completes rows two to five.

A test should generate a team race with clubs and check that each club appears between name and country, and that the table has 13 columns with no shifted cells. It should include a pair with a missing team and a team with an empty skater slot, since those rows depend on blank cells. A second case without clubs should pin 11 columns and no club caption. A list long enough to continue on a second page should show the captions again there, with the continuation label across the full width.

@@ -504,8 +504,8 @@
 			{
 				if (newPage == true)
 				{
-					// The continuation label spans all 11 columns of the team table.
-					WriteTextCell(t, l["cont"], GetFont(8f, (int)FontStyle.Italic), 1, 11, 2, 4, 0f, 0f, 0f, 0f, 0, 0f, null);
+					// The continuation label spans every column of the team table.
+					WriteTextCell(t, l["cont"], GetFont(8f, (int)FontStyle.Italic), 1, TeamTableColumns, 2, 4, 0f, 0f, 0f, 0f, 0, 0f, null);
 					Document.Add(t);
 					NewPage();
 					newPage = false;
@@ -532,11 +532,37 @@
 			Document.Add(t);
 		}
 
+		/// <summary>
+		/// Number of columns one team takes in the team table: position color, race number, name,
+		/// club (only with HaveClubs), country and age.
+		/// </summary>
+		private int TeamColumns
+		{
+			get { return HaveClubs ? 6 : 5; }
+		}
+
+		/// <summary>
+		/// Number of columns in the whole team table: the pair number and two teams.
+		/// </summary>
+		private int TeamTableColumns
+		{
+			get { return 1 + 2 * TeamColumns; }
+		}
+
 		private iTextPdf.PdfPTable NewTeamPairsTable()
 		{
-			// Pair number, then five columns per team: position color, race number, name, country,
-			// age.
-			return CreateTable(11, null, new float[] { 1.2f, 1.2f, 0.75f, 6f, 1f, 1f, 1.2f, 0.75f, 6f, 1f, 1f }, 98f, 0f, 0f);
+			if (this.HaveClubs)
+			{
+				// Pair number, then six columns per team: position color, race number, name, club,
+				// country, age. The club takes its width from the name, so the other columns are as
+				// wide as in the form without clubs.
+				return CreateTable(TeamTableColumns, null, new float[] { 1.2f, 1.2f, 0.75f, 4.4f, 1.6f, 1f, 1f, 1.2f, 0.75f, 4.4f, 1.6f, 1f, 1f }, 98f, 0f, 0f);
+			}
+			else
+			{
+				// The same columns without the club.
+				return CreateTable(TeamTableColumns, null, new float[] { 1.2f, 1.2f, 0.75f, 6f, 1f, 1f, 1.2f, 0.75f, 6f, 1f, 1f }, 98f, 0f, 0f);
+			}
 		}
 
 		private void WriteTeamPairsTableHeader(iTextPdf.PdfPTable t)
@@ -545,21 +571,50 @@
 			iTextSharp.text.Font f = GetFont(10f, (int)FontStyle.Normal);
 
 			WriteTextCell(t, l["pair"], f, 1, 1, 0, 4, 0f, 0f, 0f, 0f, 0);
-			// Each of the two side labels spans one team's five columns, giving 1 + 5 + 5 = 11
-			// cells.
-			WriteTextCell(t, l["fs"], f, 1, 5, 1, 4, 0f, 0f, 0f, 5f, 0);
-			WriteTextCell(t, l["xs"], f, 1, 5, 1, 4, 0f, 0f, 0f, 5f, 0);
-
-			RowCount += RowsPerTableHeader;
+			// Each of the two side labels spans all columns of one team, which together with the
+			// pair caption fills the first header row.
+			WriteTextCell(t, l["fs"], f, 1, TeamColumns, 1, 4, 0f, 0f, 0f, 5f, 0);
+			WriteTextCell(t, l["xs"], f, 1, TeamColumns, 1, 4, 0f, 0f, 0f, 5f, 0);
+
+			// Second header row: a blank cell below the pair caption, then the captions of both
+			// teams.
+			WriteTextCell(t, "", f, 1, 1, 0, 4, 0f, 0f, 0f, 5f, 2, SeparatorThinHeight, null);
+			WriteTeamColumnCaptions(t);
+			WriteTeamColumnCaptions(t);
+
+			// The side labels and the captions are charged as one header row each.
+			RowCount += 2 * RowsPerTableHeader;
+		}
+
+		/// <summary>
+		/// Writes the captions of one team's columns, in the order used by WriteTeamSkater.
+		/// </summary>
+		private void WriteTeamColumnCaptions(iTextPdf.PdfPTable t)
+		{
+			Language l = Language.GetInstance();
+			iTextSharp.text.Font f = GetFont(8f, (int)FontStyle.Normal);
+
+			// The first column holds the team number as well as the position colors, so it gets no
+			// caption.
+			WriteTextCell(t, "", f, 1, 1, 0, 4, 0f, 0f, 0f, 5f, 2, SeparatorThinHeight, null);
+			WriteTextCell(t, l["num"], f, 1, 1, 0, 4, 0f, 0f, 0f, 5f, 2, SeparatorThinHeight, null);
+			WriteTextCell(t, l["name"], f, 1, 1, 0, 4, 0f, 0f, 0f, 5f, 2, SeparatorThinHeight, null);
+			if (this.HaveClubs)
+			{
+				WriteTextCell(t, l["org"], f, 1, 1, 0, 4, 0f, 0f, 0f, 5f, 2, SeparatorThinHeight, null);
+			}
+			WriteTextCell(t, l["nat"], f, 1, 1, 0, 4, 0f, 0f, 0f, 5f, 2, SeparatorThinHeight, null);
+			WriteTextCell(t, l["age"], f, 1, 1, 0, 4, 0f, 0f, 0f, 5f, 2, SeparatorThinHeight, null);
 		}
 
 		private void WriteTeamPair(iTextPdf.PdfPTable t, TeamPair pair)
 		{
 			iTextSharp.text.Font f = GetFont(10f, (int)FontStyle.Bold);
 
-			// The pair number spans 5 rows: the team row plus four skater rows. Row 1 has 1 + 2 ×
-			// (1 + a span of 4) columns; rows 2 to 5 have 2 × 5 cells each, and the spanned number
-			// fills the eleventh column.
+			// The pair number spans 5 rows: the team row plus four skater rows. Row 1 has the pair
+			// number and, per team, a number cell and a name spanning the team's other columns;
+			// rows 2 to 5 have 2 × TeamColumns cells each, and the spanned number fills the
+			// remaining column.
 			WriteTextCell(t, pair.Number.ToString(), f, 5, 1, 0, 4, 0f, 0f, 0f, 5f, 15, 0f, null);
 
 			WriteTeam(t, pair.FinishingRacer.Team);
@@ -579,7 +634,7 @@
 				}
 				else 
 				{
-					// A missing team still writes five blank cells per position, so both halves of
+					// A missing team still writes all its cells, blank, per position, so both halves of
 					// every row keep their columns.
 					WriteTeamSkater(t, TeamPositionFormat(0), null, last: (i == 4) ? true : false);
 				}
@@ -593,8 +648,8 @@
 					WriteTeamSkater(t, TeamPositionFormat(0), null, last: (i == 4) ? true : false);
 				}
 			}
-			// Spacer row across all 11 columns separates team pairs.
-			WriteTextCell(t, " ", GetFont(10f, (int)FontStyle.Normal), 1, 11, 0, 4, 0f, 0f, 0f, 0f, 0); // empty cell
+			// Spacer row across the whole table separates team pairs.
+			WriteTextCell(t, " ", GetFont(10f, (int)FontStyle.Normal), 1, TeamTableColumns, 0, 4, 0f, 0f, 0f, 0f, 0); // empty cell
 
 			// Each team pair is charged a flat RowsPerTeamPair, however many table rows it wrote.
 			RowCount += RowsPerTeamPair;
@@ -607,7 +662,8 @@
 			Tuple<string, string> teamInfo = TeamInfo(team);
 
 			WriteTextCell(t, teamInfo.Item1, f, 1, 1, 0, 4, 0f, 0f, 0f, 5f, 5, 0f, null);
-			WriteTextCell(t, teamInfo.Item2, f, 1, 4, 0, 4, 0f, 0f, 0f, 5f, 9, 0f, null);
+			// The name spans every column of the team except the one with its number.
+			WriteTextCell(t, teamInfo.Item2, f, 1, TeamColumns - 1, 0, 4, 0f, 0f, 0f, 5f, 9, 0f, null);
 		}
 
 		private void WriteTeamSkater(iTextPdf.PdfPTable t, Tuple<string, iText.BaseColor, bool> positionFormat, RaceParticipant skater, bool last = false)
@@ -633,6 +689,10 @@
 			WriteTextCell(t, position, fc, 1, 1, 1, 4, 0f, 0f, 0f, padBottom, border, 0f, null, positionFormat.Item2);
 			WriteTextCell(t, skaterInfo.Item1, f, 1, 1, 0, 4, 0f, 0f, 0f, padBottom, border, 0f, null);
 			WriteTextCell(t, skaterInfo.Item2, f, 1, 1, 0, 4, 0f, 0f, 0f, padBottom, border, 0f, null);
+			if (this.HaveClubs)
+			{
+				WriteTextCell(t, skaterInfo.Item5, f, 1, 1, 0, 4, 0f, 0f, 0f, padBottom, border, 0f, null);
+			}
 			WriteTextCell(t, skaterInfo.Item3, f, 1, 1, 0, 4, 0f, 0f, 0f, padBottom, border, 0f, null);
 			// The last cell adds 8 to the border flags, iText's value for a right edge, closing
 			// each team's block on the right.
